While some of the inputs to the app selection converter are still unresolved, it reports an unset value even if an input that has already arrived rules selection out. WPF then applies the binding's fallback or the property's default, so an app that is known to be failed or up to date can briefly look selectable. It should come out as not selectable as soon as any resolved input settles that.

The converter combines a workflow state and three flags, and true requires a harmless state plus three false flags. That makes the rule a conjunction: a single state of Failed, UpToDate, Updating or Queued, or a single true flag, is enough to decide the answer. The present code ignores this when anything is unset. The `values.Any` test runs first and returns `DependencyProperty.UnsetValue` before the known inputs are looked at.

That matters because of what WPF does with the result. When a multi-value converter returns `UnsetValue`, the binding uses its `FallbackValue` if one is set, and otherwise the target property's default. The target is probably `IsEnabled`, whose default is true, so without a fallback the control is enabled exactly when we already know it should not be. Whether the bindings set a false fallback still has to be checked. Even if they do, the converter should not withhold an answer it already has.

Take Failed followed by three unset flags. Today that gives `UnsetValue`; it should give false. The same goes for an unset state with the flags true, false, false. By contrast, an unset state with three false flags is undecided, because the state could still turn out to be Failed, so `UnsetValue` remains the right answer there. I never return true from partial input: every condition has to be known for that.

I could return false whenever anything is unset, but that would take the fallback away from bindings that rely on it in the undecided case. Passing partial input to `Deconstruct` is no better, since it insists on typed values and would throw during ordinary binding start-up. So I keep the unset branch and ask one extra question inside it: does any resolved value block selection? The flags can be checked without regard to position, because each of them blocks when true. The list of blocking states is then needed in two places, so I move it into one small helper that the fully resolved path uses too; otherwise the two lists could drift apart. With all inputs resolved, the state check compares against the same four states as before.

One side effect is worth knowing. The unset branch does not validate shape today and still will not, so a badly shaped array that contains an unset entry keeps avoiding the exception, but gives false instead of `UnsetValue` if it also holds a blocking value. Tests should pin each blocking state and each single true flag alongside unset entries as false, and harmless or entirely unset partial input as `UnsetValue`. A fully resolved Queued with false flags should still give false. The header comment describes unconditional pass-through, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that yields a bool from a workflow state and three bool flags given in a
  * fixed order. It returns true only when the state is none of Failed, UpToDate, Updating or Queued
- * and all three flags are false. If any input is unset it passes UnsetValue through. A non-bool
- * target type or a badly shaped input throws, and ConvertBack is not supported.
+ * and all three flags are false. If any input is unset it returns false when another input already
+ * rules selection out, and passes UnsetValue through otherwise. A non-bool target type or a badly
+ * shaped input throws, and ConvertBack is not supported.
  */
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater;
 using ServiceStack;
@@ -23,19 +24,22 @@
                 throw new ArgumentException($"Only bool type is allowed as nameof{targetType}");
             }
 
-            // UnsetValue shows up while a source binding has not resolved. Returning it lets WPF
-            // use its fallback instead of throwing in Deconstruct.
+            // UnsetValue shows up while a source binding has not resolved. A resolved input may
+            // already rule selection out. If none does, returning UnsetValue lets WPF use its
+            // fallback instead of throwing in Deconstruct.
             if (values.Any(x => x == DependencyProperty.UnsetValue))
             {
+                if (values.Any(IsBlockingValue))
+                {
+                    return false;
+                }
+
                 return DependencyProperty.UnsetValue;
             }
 
             var (appWorkflowState, isFixRequired, isFixing, isReadyForUpdate) = Deconstruct(values);
 
-            if (appWorkflowState == AppWorkflowState.Failed
-             || appWorkflowState == AppWorkflowState.UpToDate
-             || appWorkflowState == AppWorkflowState.Updating
-             || appWorkflowState == AppWorkflowState.Queued)
+            if (IsBlockingState(appWorkflowState))
             {
                 return false;
             }
@@ -53,6 +57,24 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a single input rules selection out whatever the others are. Each of the
+        /// flags does so when true, so the position of the value does not matter.
+        /// </summary>
+        private static bool IsBlockingValue(object value)
+        {
+            return (value is AppWorkflowState state && IsBlockingState(state))
+                || (value is bool flag && flag);
+        }
+
+        private static bool IsBlockingState(AppWorkflowState state)
+        {
+            return state == AppWorkflowState.Failed
+                || state == AppWorkflowState.UpToDate
+                || state == AppWorkflowState.Updating
+                || state == AppWorkflowState.Queued;
         }
 
         /// <summary>
